When a LocationPlace record carries a null toolDuplosCurPlaceNavigation, ordering, hashing or comparing it for equality with a comparer fails with a bare NullReferenceException. Nothing in that error says which field is missing or which record is broken, so one bad place among many is hard to find. The failure should name the field and identify the place by its id, locationId and dim1 to dim3, as an InvalidOperationException in place of the NullReferenceException. It must still fail, not treat null as empty. Records that have a list, even an empty one, keep their results.

Four places here use toolDuplosCurPlaceNavigation of @this as the receiver of a method call: CompareTo with genericComparer, CompareTo with comp, GetHashCode(comp) and Equals(otherDuplos, comp). An F# list is a reference type whose empty value is a real object, so the call works for any properly built record. If the field is null, though, the call itself throws a NullReferenceException, and that exception carries no information about the record or the field.

A null list should not arise from F# code that builds the record normally. The likely source is a record filled in from outside, for example by a deserializer that leaves an absent field at its default; whether that happens in this program still has to be checked. Whatever the source, these helpers are where the bad value first hurts, and they hold the whole record at that moment. That makes them a good place to say what is wrong.

Take a place with id 12, locationId 3, dim1 1, dim2 4, dim3 0 and a null list. Today, asking for its hash runs GetHashCode on null in the very first mixing step and ends in a NullReferenceException. With the new behaviour the same request ends in an InvalidOperationException whose text begins "LocationPlace 12 (locationId 3, dim1 1, dim2 4, dim3 0) has no toolDuplosCurPlaceNavigation list". Whoever reads that can go straight to the record. If the list is empty instead, the check passes, the same GetHashCode(comp) call is made on the same object, and the resulting hash is the one produced today.

I want one small helper that returns the list or throws, used at all four receivers. Writing the check out four times would invite the messages to drift apart, and the text is long enough that this matters. The helper reads only int fields besides the list, so building the message cannot itself trip over the missing value. I choose InvalidOperationException because the argument the caller passes is a real record; it is the state inside it that is wrong. An ArgumentNullException would suggest that the record itself is null.

The tempting alternative is to read null as an empty list. I reject it because it hides the fault: a damaged record would hash and sort as though it simply had no duplos, and the error would surface later or never. Routing the calls through the generic intrinsics, as the name field does with GenericEqualityWithComparerIntrinsic, would probably swallow the null in much the same way. The point here is a better failure, not a quieter one.

Only the list of @this is checked. The list of the other record is passed as an argument, and the library decides what to do with a null there; it probably answers with an ordinary result. Throwing for it would turn a call that may succeed today into a failure, which goes beyond improving an existing error. The cost is that a broken record is reported only when it stands on the left, exactly the situation that fails now. The comments beside the calls say so, so the one-sided check does not look like an oversight.

The check also stays where the list is actually needed. In the equality test the read sits inside the defDuploNr match, so two places with different defDuploNr still give false without looking at the list. The visible difference for callers is the exception type: code that catches NullReferenceException around these calls would need adjusting, though that seems an unlikely thing to rely on.

A test should build a place with a null list and pin that hashing, both comparisons and the comparer-driven equality each throw InvalidOperationException, with the field name and the id in the message. For the comparisons and equality, the other record must tie on every earlier field, or the list is never reached. A second case with empty lists on both sides should give 0 from the comparisons and true from equality, which guards against the check being too eager.

@@ -341,8 +341,9 @@
     genericComparer = LanguagePrimitives.GenericComparer;
     // The F# list compares element by element through its structural CompareTo with the given
     // comparer. The first unequal IntPair decides the result, and a list that is a prefix of the
-    // other sorts first.
-    Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> duplos = @this.toolDuplosCurPlaceNavigation;
+    // other sorts first. A null list in @this cannot compare itself, so RequireDuplos reports it; a
+    // null list in obj is left to CompareTo.
+    Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> duplos = RecordComparers.RequireDuplos(@this);
     Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> otherDuplos = obj.toolDuplosCurPlaceNavigation;
     return duplos.CompareTo(otherDuplos, genericComparer);
   }
@@ -428,7 +429,8 @@
     if (num3 > 0) {
       return num3;
     }
-    Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> duplos = @this.toolDuplosCurPlaceNavigation;
+    // As in CompareLocationDetails, only the list of @this is required to be present.
+    Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> duplos = RecordComparers.RequireDuplos(@this);
     Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> otherDuplos = objTemp.toolDuplosCurPlaceNavigation;
     return duplos.CompareTo(otherDuplos, comp);
   }
@@ -474,12 +476,29 @@
     return RecordComparers.CompareLocationDetailsWith(comp, @this, objTemp, num4, null);
   }
   /// <summary>
+  /// Returns the toolDuplosCurPlaceNavigation list of place, on which the callers then invoke a
+  /// structural method. An empty list is fine, but a null one means the record was not filled in
+  /// properly, so it raises an InvalidOperationException that names the field and identifies the
+  /// record by id, locationId and dim1 to dim3.
+  /// </summary>
+  private static Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> RequireDuplos(global::LanriNor.Client.Process.DuplicatesTransfer.LocationPlace place) {
+    Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> duplos = place.toolDuplosCurPlaceNavigation;
+    if (duplos == null) {
+      throw new System.InvalidOperationException(
+        $"LocationPlace {place.id} (locationId {place.locationId}, dim1 {place.dim1}, " +
+        $"dim2 {place.dim2}, dim3 {place.dim3}) has no toolDuplosCurPlaceNavigation list; " +
+        "null was found where at least an empty list is expected.");
+    }
+    return duplos;
+  }
+  /// <summary>
   /// Folds all nine fields with the same mixing step as GetDuploHashCode, starting with the list
-  /// and ending with id. The list computes its own structural hash through comp.
+  /// and ending with id. The list computes its own structural hash through comp; a null list is
+  /// reported by RequireDuplos.
   /// </summary>
   internal static int GetLocationHashCode(System.Collections.IEqualityComparer comp, global::LanriNor.Client.Process.DuplicatesTransfer.LocationPlace @this, Unit unitVar) {
     int num = 0;
-    num = -1640531527 + (@this.toolDuplosCurPlaceNavigation.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+    num = -1640531527 + (RecordComparers.RequireDuplos(@this).GetHashCode(comp) + ((num << 6) + (num >> 2)));
     num = -1640531527 + (@this.defDuploNr + ((num << 6) + (num >> 2)));
     num = -1640531527 + (@this.defTool + ((num << 6) + (num >> 2)));
     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.name) + ((num << 6) + (num >> 2)));
@@ -502,7 +521,9 @@
               if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, @this.name, obj.name)) {
                 if (@this.defTool == obj.defTool) {
                   if (@this.defDuploNr == obj.defDuploNr) {
-                    Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> duplos = @this.toolDuplosCurPlaceNavigation;
+                    // A null list in @this is an error here too; a null list in obj is left to
+                    // Equals.
+                    Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> duplos = RecordComparers.RequireDuplos(@this);
                     Microsoft.FSharp.Collections.FSharpList<IntPair<int, int>> otherDuplos = obj.toolDuplosCurPlaceNavigation;
                     return duplos.Equals(otherDuplos, comp);
                   }
